On a two-wire serial line, a converter or a slow station often needs a moment to switch from sending back to listening. Today a new frame is written as soon as the caller asks for it, however recently the previous exchange ended, so such a device can miss the start of it. Let whoever creates the serial communication object ask for a minimum quiet time in milliseconds between exchanges, and allow it to be changed later. Reject negative values. Without the setting, frames must go out exactly as promptly as they do now.

The write in Send is a bare call to m_CommSerial.Send with m_Frame, first thing inside its try block. Nothing there asks how long ago the line was last in use. At the other end of the method, m_PlgRequest.WaitOne() is the last statement before the catch, so the moment the request is finished the caller is released and may come straight back with the next telegram. Between two busy requests the gap is therefore whatever the calling code happens to take.

That is fine for a point-to-point cable, but not always for a half-duplex line. A converter that has just driven a reply may hold its transmitter on for some milliseconds, and a frame that starts in that window loses its first bytes. The station then sees nothing it can answer, and the request probably runs into its no-response timeout although port, station and telegram are all correct. The only remedy today is for callers to slow themselves down, and they are in a poor position to know when the line went quiet.

So I want a minimum quiet time that this class enforces itself. It belongs here because this class both performs the write and waits for the request to end; those are the two moments the measurement needs. I keep it as a plain number of milliseconds held by the instance, because the turnaround is a property of the adapter on the line and not of a single telegram. Putting it on the request or the open data would mean changing types that other code shares, for a value that would be the same every time.

The simplest alternative is a fixed Thread.Sleep before every write. I reject it because it charges the full delay even when the line has been idle for seconds, which would slow down a relaxed polling cycle for no benefit. Measuring the time since the last activity and sleeping only for the remainder gives the device the same protection and costs nothing when the caller is slow anyway. Sleeping after WaitOne instead would be worse still, since it would hold back a reply that has already arrived.

For the measurement I use a Stopwatch rather than DateTime, because a clock correction on the machine could make the elapsed time jump backwards and stretch a short pause into a very long one. I restart it with Reset followed by Start, which works on older framework versions too. It is not running until the first frame has been written, and I use that as the sign that there is nothing to keep away from, so the first send never waits.

Take a delay of 20, a previous exchange that ends at 0 ms and a next send that reaches the write 5 ms later. With the present lines the frame goes out at 5 ms, inside the converter's switching time. With the new ones the elapsed time is 5, the remainder is 15, and the frame goes out at about 20 ms. If the next send arrives only after 32 ms, the remainder is minus 12, the loop is not entered and the frame is written at once, just as now.

I restart the measurement at two points. The one after WaitOne marks the end of a normal exchange, when the reply is in or the request has been given up. The one directly after the write matters when the wait does not end normally: if something between the write and the end of the request throws, the next frame still keeps its distance from the one that went out. It also covers the branch that calls Receive with a timeout of 0, where there may be no reply to mark the end.

The waiting happens before the write, while receiving starts after it, so the pause does not eat into the time a station has to answer. What does grow is the duration of Send itself, by at most the configured delay plus timer granularity. Thread.Sleep may wake slightly early on some systems, so I check the remainder again in a loop. ElapsedMilliseconds drops fractions, which errs on the side of a little more quiet rather than less.

I place the wait inside the same try as the write. If the sleeping thread is interrupted, the frame has not gone out, and treating that as a failed send is the truth from the caller's point of view. If the write itself throws, the measurement is left as it was. A partly written frame would then not count as activity, but after a port failure there are bigger worries than the turnaround, and I prefer not to complicate the error path for it.

The setting has to be reachable without disturbing anyone. The plugin creates the object with new SerialComm() and no arguments, and the dispatcher takes a SerialComm and asks it for GetSequence(false); both keep working untouched. I add a second constructor that takes the delay and chains to the existing one, and a property for changing it later. The field starts at 0, and with 0 the wait returns immediately, so the existing creation path sends as promptly as it does now.

A negative value makes no sense and would quietly behave like no delay at all, so the property throws ArgumentOutOfRangeException. The new constructor goes through the property, so it rejects the same values, and the previous setting stays in place when a later assignment fails. I set no upper limit: a long pause is unusual, but some radio links may want one, and I have no sound figure to enforce. One thing remains to be checked: whether the client's Send returns only once the bytes have left the port or already when they are buffered. For exchanges with a reply it does not matter, because the later restart wins.

A test should pin down four things: an object created without arguments reports 0, a negative delay is refused by both the constructor and the property, the first send with a delay does not wait, and two immediate sends with a delay of 20 are written at least roughly 20 ms after the first exchange ends. The last one needs a loopback or virtual port pair and a generous upper bound, since sleep accuracy varies. It is also worth checking that a send arriving after the delay has passed is not held back.

@@ -5,11 +5,14 @@
  * frame, and IComm.Send reads port name, station, flags and timeout from that stored request.
  * FormatTelegram must therefore be called for a request before Send. The client's receive,
  * no-response and port-error events go to the base class handlers, while the overridden hooks
- * forward to the client or dispatcher.
+ * forward to the client or dispatcher. An optional turnaround delay keeps the line quiet for a
+ * minimum time between the end of one exchange and the next frame; it is 0, so off, by default.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
+using System.Threading;
 
 using ElveRo.CALLAREL.NorviLix.Exceptions;
 using ElveRo.CALLAREL.SBMaster_PluginUtil;
@@ -26,6 +29,14 @@
         /// </summary>
         private PlgSerialClient m_CommSerial;
         private SerialDispatcher m_Dispatcher;
+        /// <summary>
+        /// Minimum quiet time between two exchanges in milliseconds; 0 means no waiting.
+        /// </summary>
+        private int m_TurnaroundDelay = 0;
+        /// <summary>
+        /// Time since the last activity on the line; not running until the first frame is written.
+        /// </summary>
+        private readonly Stopwatch m_LineQuiet = new Stopwatch();
         #endregion
 
         #region Constructors, Destructors
@@ -53,6 +64,16 @@
                 NorviLix.Globals.Logger.Log(Core.Interfaces.Logging.LogMessageType.Error,
                                        "SerialComm -> Error:{0}", ex.Message);
             }
+        }
+        /// <summary>
+        /// Constructor for a serial line whose devices need a pause between exchanges
+        /// </summary>
+        /// <param name="aTurnaroundDelay">Minimum quiet time in milliseconds, 0 or more</param>
+        public SerialComm(int aTurnaroundDelay)
+            : this()
+        {
+            // Set through the property, so a negative value is rejected here as well.
+            TurnaroundDelay = aTurnaroundDelay;
         }
         /// <summary>
         /// Finaliser, Called during garbage collection
@@ -210,6 +231,52 @@
             return m_SbusSequence;
         }
 
+        #region Turnaround Delay
+        /// <summary>
+        /// Minimum quiet time in milliseconds between the end of one exchange and the next frame,
+        /// e.g. with 20 set and 5 ms already passed the next send waits about 15 ms more.
+        /// </summary>
+        public int TurnaroundDelay
+        {
+            get { return m_TurnaroundDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "The turnaround delay cannot be negative");
+                }
+                m_TurnaroundDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Waits for whatever is left of the turnaround delay; returns at once if it has passed.
+        /// </summary>
+        private void WaitTurnaround()
+        {
+            if ((m_TurnaroundDelay == 0) || !m_LineQuiet.IsRunning)
+                return;
+
+            // Checked again after each sleep, since Sleep may return slightly early.
+            long lRemaining = m_TurnaroundDelay - m_LineQuiet.ElapsedMilliseconds;
+            while (lRemaining > 0)
+            {
+                Thread.Sleep((int)lRemaining);
+                lRemaining = m_TurnaroundDelay - m_LineQuiet.ElapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Starts measuring the quiet time from now.
+        /// </summary>
+        private void MarkLineActivity()
+        {
+            m_LineQuiet.Reset();
+            m_LineQuiet.Start();
+        }
+        #endregion
+
         #region IComm Members
         /// <summary>
         /// Format the byte stream frame
@@ -273,7 +340,11 @@
                 //Send the data 
                 try
                 {
+                    // Waits before the write, so the pause does not shorten the reply timeout.
+                    WaitTurnaround();
                     m_CommSerial.Send( m_Frame);
+                    // Marked here too, in case the exchange does not end normally.
+                    MarkLineActivity();
                 }
                 catch
                 {
@@ -297,6 +368,8 @@
                     m_CommSerial.Receive(m_RxBufferSize, 0);
                 // Send returns only after the request's WaitOne returns.
                 m_PlgRequest.WaitOne();
+                // The exchange is over; the turnaround delay counts from here.
+                MarkLineActivity();
             }
             catch (Exception ex)
             {
